The lock class is harder to follow than its job warrants. Checking out tracks one outcome in two variables, checking in wraps its delete in a catch that only rethrows, the timed delete steers its retries with continue and break, and building the lock path catches an argument error just to throw it again, which loses where it really came from. Simplify all of this so each method reads straight through. Return values, checkout state, lock file text, waits and exception types must stay the same; the only visible difference should be that a bad-path error keeps its original stack trace.

The job of this class is small: create a lock file, remember whether this instance created it, delete it again, and work out its path. The code that does it carries more bookkeeping than that needs. I want each method to state its outcome once, without changing what any caller gets back.

CheckOut is the clearest case. It keeps a local returnValue next to IsCheckedOut, sets both to false at the start and both to true on success. No path leaves them different, so the local is a second copy of the property. Anyone changing this method has to keep the two in step by hand, and a slip would make the method report one thing while the object remembers another. Returning IsCheckedOut at the end makes that mismatch impossible.

The place where IsCheckedOut becomes true matters, and I keep it inside the using block, straight after sw.Write. It is tempting to move it below the using, or to put a return true after it, but that would alter a case. StreamWriter buffers, so a short text may only reach the disk when the writer is disposed. If that flush throws, the present code has already set both values to true, the catch swallows the error, and the method returns true. With the assignment left where it is, the property is true at that point and the result is still true. Whether that is the ideal answer is a separate question from tidying up.

The opposite failure also has to hold. If WindowsIdentity.GetCurrent throws, the file has already been created by File.CreateText but neither value has been set, so today the result is false and the lock file stays behind. In the new form IsCheckedOut is still false from the first line of the method, the catch ignores the exception, and false is returned. The leftover file is the same in both versions.

The reset at the top of CheckOut has to stay ahead of the existence test. Suppose an instance holds the lock and CheckOut is called on it a second time. Today IsCheckedOut goes to false, LockExist is true, and the method returns false, after which CheckIn on that instance deletes nothing. Putting the early return before the reset would leave IsCheckedOut true and quietly change this. So the order is reset first, then return false if the lock exists, then try to create it. That early return also takes one level of nesting off the rest of the body.

CheckIn has the same kind of local and a try whose only handler is a bare throw. That handler does nothing, since the exception leaves the method either way. I turn the condition into its negation, !LockExist || !IsCheckedOut, and return false there. Then the delete, the reset of IsCheckedOut and return true follow in sequence. If File.Delete throws because another process has the file open, the lines after it do not run, so IsCheckedOut stays true and the caller can try again, exactly as now.

In TimedDeleteLockFile the retry is expressed as a continue in the catch and a break after the try. A reader has to combine the two to see that success ends the loop and failure goes round again. Returning right after File.Delete says the first half directly, and an empty catch with a short comment says the second. Nothing follows the loop in that method, so leaving the method and leaving the loop amount to the same thing. I keep Thread.Sleep(500) ahead of the delete and inside the try, because moving it would change both the wait before the first attempt and what happens if the sleep is interrupted.

GetFileLockPath is the one place where the redundancy does harm. It catches ArgumentException as e and runs throw e, which restarts the stack trace at that line, so the frames inside Path.ChangeExtension are lost. Whoever reads such an error sees this method as the origin. Replacing it with a plain throw would keep the trace, but the handler would still serve no purpose, so I drop it along with the empty-string default and return the result of Path.ChangeExtension directly. The exception type and message do not change; only the trace becomes complete.

For a normal path the result is identical. Given "p_roads.xml", the present code sets returnValue to string.Empty, overwrites it with "p_roads.lock" and returns that; the new code returns "p_roads.lock" at once. A null path gives null in both, because Path.ChangeExtension passes null through and the empty default is overwritten before it could be seen.

Two smaller leftovers belong to the same cleanup. The constructor assigns false to IsCheckedOut, which is what a bool on a new object already holds, so the line only suggests a state that needs setting up. LOCK_FILE_EXTENSION is declared as an ordinary static string, which reads as something that may change at run time, although its upper-case name says otherwise. Making it const states the intent, and since it is private, no other class can be affected.

I considered pulling the shared shape of CheckOut and CheckIn into a helper that takes a delegate. They are not really alike, though: one swallows every failure and the other lets them through. A helper would need a switch for that and would hide the most important difference between the two. Straight-line methods are shorter and keep that difference in plain sight.

Tests should pin the behaviour rather than the shape. With a fresh path in a temporary folder, CheckOut returns true, IsCheckedOut is true and the file exists; a second instance on the same path gets false, and its CheckIn returns false and leaves the file alone; CheckIn on the first returns true and removes it. A repeated CheckOut on the holder should return false with IsCheckedOut false. A path in a missing folder should give false without an exception, and "p_roads.xml" should map to "p_roads.lock". For the timed delete, a file held open briefly and then released should be gone afterwards.

@@ -14,12 +14,11 @@
 {
     public class FileLock
     {
-        private static string LOCK_FILE_EXTENSION = ".lock";
+        private const string LOCK_FILE_EXTENSION = ".lock";
 
         public FileLock(string filePath)
         {
             FilePath = GetFileLockPath(filePath);
-            IsCheckedOut = false;
         }
 
         public string FilePath { get; internal set; }
@@ -32,27 +31,25 @@
         /// </summary>
         public bool CheckOut()
         {
-            bool returnValue = false;
             IsCheckedOut = false;
 
-            if (!LockExist)
+            if (LockExist)
+                return false;
+
+            try
             {
-                try
+                using (StreamWriter sw = File.CreateText(FilePath))
                 {
-                    using (StreamWriter sw = File.CreateText(FilePath))
-                    {
-                        sw.Write(string.Format("Checked out by user: {0}  ", WindowsIdentity.GetCurrent().Name));
-                        returnValue = true;
-                        IsCheckedOut = true;
-                    }
-                }
-                catch
-                {
-                    // Ignore at this point - to ensure the lock file doesn't interfere with any working export operation.
+                    sw.Write(string.Format("Checked out by user: {0}  ", WindowsIdentity.GetCurrent().Name));
+                    IsCheckedOut = true;
                 }
             }
+            catch
+            {
+                // Ignore at this point - to ensure the lock file doesn't interfere with any working export operation.
+            }
 
-            return returnValue;
+            return IsCheckedOut;
         }
 
         /// <summary>
@@ -61,22 +58,12 @@
         /// </summary>
         public bool CheckIn()
         {
-            bool returnValue = false;
-            if (LockExist && IsCheckedOut)
-            {
-                try
-                {
-                    File.Delete(FilePath);
-                    returnValue = true;
-                    IsCheckedOut = false;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
+            if (!LockExist || !IsCheckedOut)
+                return false;
 
-            return returnValue;
+            File.Delete(FilePath);
+            IsCheckedOut = false;
+            return true;
         }
 
         /// <summary>
@@ -93,13 +80,12 @@
                 {
                     Thread.Sleep(500);
                     File.Delete(lockFilePath);
+                    return;
                 }
                 catch
                 {
-                    continue;
+                    // Ignore and let the loop try again.
                 }
-
-                break;
             }
         }
 
@@ -109,16 +95,7 @@
         /// </summary>
         public static string GetFileLockPath(string filePath)
         {
-            string returnValue = string.Empty;
-            try
-            {
-                returnValue = Path.ChangeExtension(filePath, LOCK_FILE_EXTENSION);
-            }
-            catch (ArgumentException e)
-            {
-                throw e;
-            }
-            return returnValue;
+            return Path.ChangeExtension(filePath, LOCK_FILE_EXTENSION);
         }
 
     }
